The record's properties disagree on what counts as an empty value. SQLEx reads whitespace-only text as missing, but GenreSign, GenreName and Memo hand the spaces back as if they were content, and GenreID and IsDelete throw a FormatException on them. One blank column can therefore make a record unreadable, or show a blank name as a real one. Every property should follow the rule SQLEx already has: whitespace-only text reads as null, or as 0 for the two numbers. Text with content must come back exactly as stored, and invalid numbers must still throw.

The six getters each carry their own test for whether a value is present. Five of them compare the stored text with null and with the empty string. SQLEx alone calls Trim before the comparison, so it is the only one that sees a run of spaces as nothing. The header comment even records this as a special case of SQLEx, which tells me the difference is known but not why it should exist.

I see no reason in the code for SQLEx to be special. A code, a name or a memo made only of spaces carries no more information than an empty one, and a number made only of spaces is no number at all. Such values probably arise from fixed-width columns or from forms that pass on what was typed, though where these records are filled still has to be checked. The getters should cope either way.

The numeric properties suffer most. Take GenreID with three spaces stored. The text is not null and is not equal to the empty string, so the present getter goes on to System.Convert.ToInt64, which throws a FormatException. With the shared rule the same three spaces count as missing and the property gives 0, the value it already gives for an empty string. IsDelete behaves the same way today through ToInt32, and will also read 0.

The text properties fail more quietly. With three spaces stored, GenreSign returns those three spaces, so a caller that tests for null believes the record has a code. Under the new rule it returns null. For comparison, a stored value of a space, then A01, then a space comes back with both outer spaces today, and it must keep doing so. Only the decision about presence changes, never the content handed back.

The smallest fix would be to add Trim to five conditions. I don't like it, because the disagreement exists precisely because the test is written out six times. Each copy also fetches the value again for every comparison and once more for the result. Adding Trim everywhere leaves six places to drift apart again. I would rather state the rule once and have every getter go through it.

So I want one private method, ReadText, that takes the key, fetches the value once and returns either the stored text or null when it is absent, empty or blank. Two small methods sit on top of it, ReadInt64 and ReadInt32, which turn a null into 0 and otherwise parse. The four text getters then become a single call each, and the two numeric getters likewise. All three stay private, so the class offers callers nothing new to learn.

I considered a single numeric method that reads a long and lets IsDelete cast down. That would be wrong for large values. A stored 3000000000 makes ToInt32 throw an OverflowException today, while an unchecked cast from long would quietly produce a different number. Keeping a separate ToInt32 path preserves the exception, and the cost is only a few similar lines.

I also considered trimming the text on the way out, which would tidy padded codes. That goes beyond the need. A caller may compare a code with the stored text, and SQLEx is a fragment whose spacing may matter once it is joined to other text. The SQLEx getter already uses Trim only for its test and returns the value untouched, so ReadText keeps that distinction and says so in a comment.

It is tempting to swallow parse failures too, now that blanks are harmless. I will not do that. Text such as abc in GenreID is a damaged identifier, and reading it as 0 would hide the damage. Blank text has an obvious meaning and invalid text does not, so System.Convert still receives everything that has content and still throws for what it cannot parse. A number with outer spaces, such as 12 between two spaces, parses to 12 both before and after.

For the test itself I keep Trim and a comparison with the empty string, since that is how SQLEx already does it. A framework method for blank strings exists in newer versions of .NET, but I do not know which version this project targets, and nothing is gained by depending on it. Checking null first keeps Trim safe. Using the very same test also means SQLEx gives the same result as before for every input.

The change belongs on the reading side only. Rejecting or normalising blanks when they are assigned would not help with values that reach the key-value store by another route, and it would alter what gets stored. Leaving the stored text alone means a blank name remains blank in the store and is merely reported as missing when read. The private methods add no state either, so what the record holds is the same.

Callers can notice two things. Where they received spaces from GenreSign, GenreName or Memo they now receive null, and where GenreID or IsDelete threw on blank text they now receive 0. Both results are already possible for an empty value, so careful callers should cope. Code that uses a name without a null check would already fail on an empty one, though it is worth searching for such use. An IsDelete of 0 probably means the record is live, which matches how an absent flag reads.

Some comments become false and have to move with the code. The header says only SQLEx treats whitespace-only text as missing, and it should now state the rule for every property. The note in GenreID describes only a missing or empty value as giving 0, and the one in GenreSign says exactly the empty string reads as null. The comment in the SQLEx getter explains its private use of Trim, so its content belongs with ReadText instead.

A test should set each key to null, an empty string, a few spaces and a tab, and expect null from the four text properties and 0 from the two numeric ones. It should then check that text with outer spaces returns unchanged, that 12 parses in both numeric properties, that abc still raises a FormatException, and that 3000000000 reads correctly from GenreID but still overflows in IsDelete. Those cases pin both the new rule and the limits I want it to keep.

@@ -1,9 +1,8 @@
 /*
  * Stores one examination-type record of an ID, a code, a name, a memo and a logical-delete flag,
  * as text in the ExtensibleObjectBase key-value store. GenreID and IsDelete are written with
- * ToString and parsed back with System.Convert. The text properties pass through unchanged. A
- * missing or empty value reads as 0 or null, and SQLEx also treats whitespace-only text as
- * missing.
+ * ToString and parsed back with System.Convert. A missing, empty or whitespace-only value reads
+ * as 0 or null in every property. Any other text is returned as stored, spaces included.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,16 +29,9 @@
         {
             get
             {
-                // Missing or "" gives 0. Otherwise the text is parsed as Int64, and invalid or
-                // out-of-range text throws.
-                if (this.GetValue("GenreID") != null && this.GetValue("GenreID") != "")
-                {
-                    return System.Convert.ToInt64(this.GetValue("GenreID").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                // Missing or blank gives 0. Otherwise the text is parsed as Int64, and invalid
+                // or out-of-range text throws.
+                return this.ReadInt64("GenreID");
             }
             set
             {
@@ -53,15 +45,8 @@
         {
             get
             {
-                // The code is returned as stored. Null and exactly "" both read as null.
-                if (this.GetValue("GenreSign") != null && this.GetValue("GenreSign") != "")
-                {
-                    return (this.GetValue("GenreSign"));
-                }
-                else
-                {
-                    return null;
-                }
+                // The code is returned as stored, outer spaces included. Blank reads as null.
+                return this.ReadText("GenreSign");
             }
             set
             {
@@ -75,14 +60,7 @@
         {
             get
             {
-                if (this.GetValue("GenreName") != null && this.GetValue("GenreName") != "")
-                {
-                    return (this.GetValue("GenreName"));
-                }
-                else
-                {
-                    return null;
-                }
+                return this.ReadText("GenreName");
             }
             set
             {
@@ -96,14 +74,7 @@
         {
             get
             {
-                if (this.GetValue("Memo") != null && this.GetValue("Memo") != "")
-                {
-                    return (this.GetValue("Memo"));
-                }
-                else
-                {
-                    return null;
-                }
+                return this.ReadText("Memo");
             }
             set
             {
@@ -117,16 +88,9 @@
         {
             get
             {
-                // A record with no flag stored and one stored as "0" both read 0. Any integer
-                // value is accepted.
-                if (this.GetValue("IsDelete") != null && this.GetValue("IsDelete") != "")
-                {
-                    return System.Convert.ToInt32(this.GetValue("IsDelete").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                // A record with no flag stored, a blank one and one stored as "0" all read 0.
+                // Any Int32 value is accepted, and other text throws.
+                return this.ReadInt32("IsDelete");
             }
             set
             {
@@ -140,18 +104,47 @@
         {
             get
             {
-                // Uses Trim in the test, so whitespace-only text reads null. A non-blank value is
-                // returned with its spaces intact.
-                if (this.GetValue("SQLEx") != null && this.GetValue("SQLEx").Trim() != "")
-                {
-                    return this.GetValue("SQLEx");
-                }
-                else
-                {
-                    return null;
-                }
+                return this.ReadText("SQLEx");
             }
             set { this.SetValue("SQLEx", value); }
         }
+        /// <summary>
+        /// 读取文本，缺失或全为空白时返回null
+        /// </summary>
+        private string ReadText(string key)
+        {
+            // Trim serves the test only. A non-blank value is returned with its spaces intact.
+            string text = this.GetValue(key);
+            if (text == null || text.Trim() == "")
+            {
+                return null;
+            }
+            return text;
+        }
+        /// <summary>
+        /// 读取长整数，缺失或全为空白时返回0
+        /// </summary>
+        private long ReadInt64(string key)
+        {
+            string text = this.ReadText(key);
+            if (text == null)
+            {
+                return 0;
+            }
+            return System.Convert.ToInt64(text);
+        }
+        /// <summary>
+        /// 读取整数，缺失或全为空白时返回0
+        /// </summary>
+        private int ReadInt32(string key)
+        {
+            // Parsed as Int32 directly, so an out-of-range value throws and is never cut down.
+            string text = this.ReadText(key);
+            if (text == null)
+            {
+                return 0;
+            }
+            return System.Convert.ToInt32(text);
+        }
     }
 }
